The timeline settings object stores whatever integer it is handed, even values that cannot make sense for the timeline. A negative hover delay, a minimum clip length of zero or less, an insert line narrower than one pixel, negative grip sizes, a long jump of zero or fewer frames, a negative now-line offset and a blend alpha outside the colour channel range are all kept and reported back. Drawing and navigation code then works with nonsense values, and an alpha above 255 can make colour blending fail. Each such setting should always stay within its valid range, and the starting defaults should stay as they are.

Every property in this settings class is a bare getter and setter over a private field, and nothing checks what goes in. The header comment and several property comments even say so: HoverDelay "accepts any int, including 0 or a negative one", MinClipLengthFrames stores "a 0 or negative minimum ... as given", and LongJumpFrames and SetNowLineOffset are "plain ints with no bounds". For most settings that is harmless, but a handful of the numeric ones have a natural range, and values outside it are a real defect rather than a style issue.

The clearest case is ActionBlockAlpha. Its own comment says it is for blending the action block colour with the colour beneath it, which almost certainly means it ends up as the alpha channel of a System.Drawing colour. That channel only holds 0 to 255, and building a colour from an alpha outside that range throws. Today, setting ActionBlockAlpha to 300 stores 300, and the failure only shows up later during painting, far from the assignment that caused it. After my change the same assignment stores 255 and painting gets a value it can use; -20 becomes 0.

MinClipLengthFrames is the next one. A minimum clip length of 0 or less cannot describe a clip that exists on the timeline, and any trim or resize code that relies on it to stop a clip from collapsing would stop protecting anything. I clamp it to at least 1 frame, so a setting of 0 reads back as 1 and -5 reads back as 1, while the constructor default of 3 is untouched.

InsertLineWidth is a pixel width for the insert marker. A width below one pixel either draws nothing useful or is rejected by the pen that draws it, so I hold it at a minimum of 1. LongJumpFrames gets the same floor of 1: a long jump of zero frames moves nowhere, and a negative one would reverse the direction the user asked for. SetNowLineOffset, ResizeGrip, MagnetGrip and HoverDelay are distances or durations where zero is meaningful but negative is not, so they are floored at 0. A hover delay of -50 now reads back as 0, which means the hover shows at once, the same as a delay of 0 always did.

I considered throwing an exception for out-of-range values instead of clamping. The values most likely come from a saved preferences file or a settings dialog, and a throw from a setter there would turn a slightly wrong stored value into a failure to load the whole configuration. Clamping keeps the object usable and keeps the change invisible to callers that already pass sensible numbers, which is what the task needs. It also avoids changing any stored format: whatever was saved is still read the same way, it is just kept in range on assignment.

Another option the code hints at is tying values together, for example forcing MagnetGrip to stay at least ResizeGrip since the defaults happen to be 3 and 6. The comment on ResizeGrip explicitly says the two are independent and that changing one never adjusts the other. I keep that behaviour; each grip is only floored on its own, so setting ResizeGrip to 10 still leaves MagnetGrip at 6. Cross-field rules would also make the result depend on the order in which a loader sets properties, which is a worse problem than the one I am fixing.

To keep the setters short and consistent, I add one private static helper that brings an int into a closed interval, and pass int.MaxValue as the upper bound where only a floor applies. int is the C# alias for the framework type, so no new import is needed, and the helper stays private, so nothing outside the class sees a new name. The only setter with a real upper bound is ActionBlockAlpha, with 0 and 255.

The constructor keeps assigning the fields directly. All its defaults (600 for the hover delay, 3 for the minimum clip length and the insert line width, 3 and 6 for the grips, 10 and 20 for the long jump and now-line offset) are already inside the new ranges, so routing them through the setters would change nothing and only add noise. ActionBlockAlpha is not set by the constructor and starts at 0, which is also inside its range.

I leave the settings that have no obvious range alone. DragDropScrollZone, SelectionWidth, DotHalfSize and the audio ranges could arguably be constrained, but I would be guessing at their meaning, and SelectionWidth starts at 0, so any floor above that would make the setter disagree with the default. The colours, user colours, PlaySteps and ProtectZone are not numeric settings and are outside this task.

Several comments become false and need mending. The file header says the properties carry "no checks on the values stored"; it should now say that numeric settings with a natural range are clamped on assignment. The constructor comments about HoverDelay accepting any int and about LongJumpFrames and SetNowLineOffset having no bounds have to describe the new floors. The MinClipLengthFrames comment about storing 0 or negatives as given has to go, and the grip comment should mention the floor while keeping its statement that the two grips are independent.

Edge cases are mostly at the boundaries. Exactly 0 for HoverDelay, the grips and SetNowLineOffset is kept as 0; exactly 1 for MinClipLengthFrames, InsertLineWidth and LongJumpFrames is kept as 1; 0 and 255 for ActionBlockAlpha are kept. int.MinValue and int.MaxValue do not overflow, because the helper only compares and returns one of its arguments, never adding or subtracting.

Callers that already pass valid values see exactly what they see today, since every in-range value is returned unchanged. The only observable difference is that an out-of-range assignment reads back as the nearest bound instead of the raw number, which is precisely the behaviour the task asks for.

A test should pin down, for each clamped property, that an in-range value round-trips unchanged, that a value just below the bound reads back as the bound, and that extreme values such as int.MinValue and int.MaxValue land on the bounds. For ActionBlockAlpha it should check both ends, 256 giving 255 and -1 giving 0. It should also confirm that a fresh instance still reports the old defaults, and that setting ResizeGrip leaves MagnetGrip untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds the timeline view settings as plain get/set properties over private fields, with no checks
- * on the values stored. The constructor sets defaults for the insert line, insert mode, drag-drop
+ * Holds the timeline view settings as get/set properties over private fields. Numeric settings with a
+ * natural range (hover delay, minimum clip length, insert line width, grips, action block alpha,
+ * long jump and now-line offset) are clamped into that range when set; the others are stored as
+ * given. The constructor sets defaults for the insert line, insert mode, drag-drop
  * scroll zone, resize and magnet grips, minimum clip length, background, long jump, now-line
  * offset, default trim mode and hover delay. Every other field keeps its CLR default until a
  * caller sets it: Color.Empty for colors, 0 for ints, false for RollMode, (0,0) for Points, and
@@ -56,15 +58,15 @@
 
             m_BackColor = Color.DimGray;
 
-            // LongJumpFrames starts at 10 and SetNowLineOffset at 20, both stored as plain ints
-            // with no bounds.
+            // LongJumpFrames starts at 10 and SetNowLineOffset at 20. Their setters keep
+            // LongJumpFrames at 1 or more and SetNowLineOffset at 0 or more.
             m_LongJumpFrames = 10;
             m_SetNowLineOffset = 20;
 
             // Join-and-trim is the trim mode reported until DefaultTrimMode is set.
             m_DefaultTrimMode = LogicTleTransitionMode.TLE_TRANSITION_JOIN_AND_TRIM_TYPE;
 
-            // HoverDelay starts at 600; its setter accepts any int, including 0 or a negative one.
+            // HoverDelay starts at 600; its setter accepts 0 but turns a negative delay into 0.
             m_HoverDelay = 600;
 
         }
@@ -73,7 +75,7 @@
         public int HoverDelay
         {
             get { return m_HoverDelay; }
-            set { m_HoverDelay = value; }
+            set { m_HoverDelay = ClampValue(value, 0, int.MaxValue); }
         }
 
         /// <summary>
@@ -119,12 +121,13 @@
         /// </summary>
         private int m_MinClipLengthFrames;
         /// <summary>
-        /// No setter check ties this to other values; a 0 or negative minimum is stored as given.
+        /// No setter check ties this to other values; a clip needs at least one frame, so a 0 or
+        /// negative minimum is stored as 1.
         /// </summary>
         public int MinClipLengthFrames
         {
             get { return m_MinClipLengthFrames; }
-            set { m_MinClipLengthFrames = value; }
+            set { m_MinClipLengthFrames = ClampValue(value, 1, int.MaxValue); }
         }
 
         /// <summary>
@@ -144,7 +147,7 @@
         public int InsertLineWidth
         {
             get { return m_InsertLineWidth; }
-            set { m_InsertLineWidth = value; }
+            set { m_InsertLineWidth = ClampValue(value, 1, int.MaxValue); }
         }
 
         /// <summary>
@@ -186,11 +189,12 @@
         private int m_ResizeGrip;
         /// <summary>
         /// ResizeGrip and MagnetGrip are independent, so changing one never adjusts the other.
+        /// Each is only kept at 0 or more on its own.
         /// </summary>
         public int ResizeGrip
         {
             get { return m_ResizeGrip; }
-            set { m_ResizeGrip = value; }
+            set { m_ResizeGrip = ClampValue(value, 0, int.MaxValue); }
         }
 
         /// <summary>
@@ -200,7 +204,7 @@
         public int MagnetGrip
         {
             get { return m_MagnetGrip; }
-            set { m_MagnetGrip = value; }
+            set { m_MagnetGrip = ClampValue(value, 0, int.MaxValue); }
         }
 
         /// <summary>
@@ -240,10 +244,13 @@
         /// Blend ActionBlock Color with underlying color ?
         /// </summary>
         private int m_ActionBlockAlpha;
+        /// <summary>
+        /// Kept within the colour alpha channel range, 0 to 255.
+        /// </summary>
         public int ActionBlockAlpha
         {
             get { return m_ActionBlockAlpha; }
-            set { m_ActionBlockAlpha = value; }
+            set { m_ActionBlockAlpha = ClampValue(value, 0, 255); }
         }
 
         /// <summary>
@@ -399,14 +406,14 @@
         public int LongJumpFrames
         {
             get { return m_LongJumpFrames; }
-            set { m_LongJumpFrames = value; }
+            set { m_LongJumpFrames = ClampValue(value, 1, int.MaxValue); }
         }
 
         private int m_SetNowLineOffset;
         public int SetNowLineOffset
         {
             get { return m_SetNowLineOffset; }
-            set { m_SetNowLineOffset = value; }
+            set { m_SetNowLineOffset = ClampValue(value, 0, int.MaxValue); }
         }
 
         /// <summary>
@@ -478,6 +485,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings a value back into the closed interval [min, max]
+        /// </summary>
+        private static int ClampValue(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         public object Clone()
         {
             return null;
